A road piece's obstacle band runs exactly from obstacleStart to obstacleEnd. When a piece such as roadworks appears, only cars that actually overlap that band are removed, and the next free side position is pushed only just past its end. A car that ends up right against the edge of the obstacle is kept. The obstacle also looks wrong because nothing keeps a gap in front of it or behind it.

Designers need a way to give each piece an optional clearance distance in z around its obstacle band. Cars inside that padded zone should be treated the same as cars inside the band. The default must leave existing pieces unchanged.

Today the obstacle band of a piece is fixed by two offsets from the piece's own z, obstacleStart and obstacleEnd. Two places use the band. In Start, a vehicle is killed when its collider's half extent overlaps the band from transform.position.z + obstacleStart to transform.position.z + obstacleEnd, and it must also be on the blocked side. The matching side position is then raised to transform.position.z + obstacleEnd plus that half length. RoadObstacleContains makes the same strict z check on the bare transform position, and only for pieces without parking. Neither place allows any gap. A parked car can therefore sit flush against the obstacle edge or start right where the obstacle ends.

Take the roadworks piece, which uses obstacleStart -8 and obstacleEnd 8 with obstacleLeft set. Place it at z 200 with unmirrored scale, and consider a left-side car whose collider half length is 2. A car at z 209 has its back at 207, which is below 208, so it is killed and lastLSidePos becomes at least 210. A car at z 211 has its back at 209, which is not below 208, so it survives with its back one unit past the barrier. I would like a designer to be able to require a clearance here.

I plan to add a public float, obstacleMargin. It defaults to 0 and pads the band by the same amount at both ends. Negative values count as 0, so a careless inspector value cannot shrink the band below what obstacleStart and obstacleEnd describe. I will add two small private properties that compute the padded world z bounds. Start and RoadObstacleContains will use them, so the padding rule lives in one place. With margin 3 in the example, the band becomes 189 to 211. The car at 211 has its back at 209, which is below 211, so it is now killed. lastLSidePos becomes at least 211 + 2 = 213, so the next car on that side starts at least the margin's distance past the obstacle.

I considered asking designers to simply widen obstacleStart and obstacleEnd. That mixes two meanings, though. The offsets describe where the physical obstacle is, and the gizmo markers draw exactly those offsets. A separate margin keeps the obstacle's extent honest and makes the clearance something that can be tuned on its own. It also leaves every existing prefab, including the roadworks setup, unchanged. With a margin of 0 the padded bounds are equal to the old expressions.

RoadObstacleContains should respect the margin too. It is probably used by spawning code to reject positions on the blocked stretch, and a clearance that applies only at Start would let new cars be placed back into the padded zone. Its doc example must be updated. Without a margin, a piece at z 100 with start 0 and end 10 still reports z 105 inside and z 110 outside. With margin 2 the strict band is 98 to 112, so z 99 and z 111 are inside and z 112 is not. The side check and the allowParkingSopt gate stay as they are.

The scene view should show the clearance, or a designer cannot see what the number does. When obstacleMargin is positive, OnDrawGizmos will also draw two yellow markers at obstacleStart minus the margin and at obstacleEnd plus the margin, beside the existing green ones. For the markers I use the raw field behind a greater-than-zero check, which matches the clamping in the properties.

Some comments in Start have to change. The note on the side position update will say the padded obstacle end instead of the obstacle end. The shadowing remark about the local size variable stays true. The mirroring logic using Mathf.Sign(transform.localScale.x) is untouched, because the margin only affects z.

A test should confirm three things. First, with obstacleMargin 0, the kill decision and lastLSidePos and lastRSidePos match today's results for cars on both sides of each band edge. Second, with a positive margin, a car just outside the raw band but inside the padded one on the blocked side is killed and pushes the side position to the padded end plus its half length. Third, a car in the padded zone on the unblocked side survives. A negative margin should behave exactly like 0.

@@ -61,6 +61,11 @@
     /// </summary>
     public float obstacleStart;
     public float obstacleEnd = 10;
+    /// <summary>
+    /// Extra clearance along z added before obstacleStart and after obstacleEnd. Vehicles inside
+    /// the padded band are treated as blocked too. Negative values count as 0.
+    /// </summary>
+    public float obstacleMargin;
     public RoadType type;
     public AutoLoader loader;
     
@@ -87,6 +92,22 @@
         base.Kill();
         
         MonoSingleton<SceneMgr>.instance.activeRoadPieces.Remove(this);
+    }
+
+    /// <summary>
+    /// World z where the blocked band begins, including the clearance margin.
+    /// </summary>
+    private float ObstacleBandStart
+    {
+        get { return transform.position.z + obstacleStart - Mathf.Max(0, obstacleMargin); }
+    }
+
+    /// <summary>
+    /// World z where the blocked band ends, including the clearance margin.
+    /// </summary>
+    private float ObstacleBandEnd
+    {
+        get { return transform.position.z + obstacleEnd + Mathf.Max(0, obstacleMargin); }
     }
 
     private void OnDrawGizmos()
@@ -96,11 +117,20 @@
         Vector3 s = new Vector3(14, 10, 0.1f);
         Gizmos.DrawCube(transform.position + new Vector3(0, 0, obstacleStart), s);
         Gizmos.DrawCube(transform.position + new Vector3(0, 0, obstacleEnd), s);
+
+        if (obstacleMargin > 0)
+        {
+            // Yellow markers show the padded band that vehicles keep clear of.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawCube(transform.position + new Vector3(0, 0, obstacleStart - obstacleMargin), s);
+            Gizmos.DrawCube(transform.position + new Vector3(0, 0, obstacleEnd + obstacleMargin), s);
+        }
     }
 
     /// <summary>
     /// Only pieces without parking spots report anything. The check is strict on both ends: for a
-    /// piece at z 100 with start 0 and end 10, z 105 is inside and z 110 is not.
+    /// piece at z 100 with start 0 and end 10, z 105 is inside and z 110 is not. With
+    /// obstacleMargin 2 the band grows to 98 &lt; z &lt; 112, so z 99 and z 111 are inside too.
     /// </summary>
     public bool RoadObstacleContains(Transform tran)
     {
@@ -108,9 +138,9 @@
         {
             Vector3 pos = tran.position;
             
-            if (pos.z > transform.position.z + obstacleStart)
+            if (pos.z > ObstacleBandStart)
             {
-                if (pos.z < transform.position.z + obstacleEnd)
+                if (pos.z < ObstacleBandEnd)
                 {
                     return true;
                 }
@@ -151,9 +181,9 @@
                 // Uses half the collider's extents, so the overlap test covers the car's front and
                 // back, not just its pivot. This local size shadows the size field.
                 Vector3 size = vehicle.model.boxCollider.size * 0.5f; 
-                if (pos.z + size.z > transform.position.z + obstacleStart)
+                if (pos.z + size.z > ObstacleBandStart)
                 {
-                    if (pos.z - size.z < transform.position.z + obstacleEnd)
+                    if (pos.z - size.z < ObstacleBandEnd)
                     {
                         
                         // The sign of localScale.x swaps sides for mirrored pieces: at scale x -1,
@@ -165,13 +195,13 @@
                             // side.
                             if (pos.x < 0)
                             {
-                                // Next free z on that side is at least the obstacle end plus the
-                                // removed car's half length.
-                                MonoSingleton<SceneMgr>.instance.lastLSidePos = Mathf.Max(MonoSingleton<SceneMgr>.instance.lastLSidePos, transform.position.z + obstacleEnd + size.z);
+                                // Next free z on that side is at least the padded obstacle end
+                                // plus the removed car's half length.
+                                MonoSingleton<SceneMgr>.instance.lastLSidePos = Mathf.Max(MonoSingleton<SceneMgr>.instance.lastLSidePos, ObstacleBandEnd + size.z);
                             }
                             else
                             {
-                                MonoSingleton<SceneMgr>.instance.lastRSidePos = Mathf.Max(MonoSingleton<SceneMgr>.instance.lastRSidePos, transform.position.z + obstacleEnd + size.z);
+                                MonoSingleton<SceneMgr>.instance.lastRSidePos = Mathf.Max(MonoSingleton<SceneMgr>.instance.lastRSidePos, ObstacleBandEnd + size.z);
                             }
 
                             vehicle.Kill();
